Bullet upkeep in BulletManager is spelled out again for every list. The three lists each have their own update and removal loops, the screen-edge test exists twice, and all of it runs on a counter shared across the class. Clearing a large volley also shifts the rest of the list once per dead bullet.

Rework Update and Draw so that each rule lives in one place and mass removal stays cheap. Which bullets live, their order, what is drawn and which effects get destroyed must stay as they are. Within a list, dead bullets may stay until all leavers have been handled.

Update does four kinds of work: it advances bullets, kills the ones that cross the screen edge, drops the dead ones, and sweeps the effect manager's bullet effects. Today the first three are written out by hand for each list, so the method holds three update loops and three removal loops, two of which carry the same long bounds condition. Draw repeats the pattern with two more loops.

The copies are the real problem. The rule that a bullet survives only while its whole rectangle is on screen exists twice, once for spriteBullets and once for CBullets, and nothing keeps the two in step. Anyone who relaxes the margin for one list has to know about the other, and a miss would show up only as missiles and plain bullets disappearing at slightly different places.

The counter makes this more fragile. Every bullet loop uses the field i, reset to 0 beforehand, while the effect loop declares a local i that hides it. While a loop runs, its position is state on the manager, so if anything called from a bullet's Update ever led back into the manager's own Update or Draw, the outer loop would continue from the wrong index. I know of nothing that does so, but a loop index has no reason to outlive its loop. The same holds for dtss, which is computed at the start of Update and used only there.

Removal has a cost too. Each dead bullet goes out through RemoveAt, which moves everything behind it down one slot. Take a list A, B, C, D, E where B and D are dead. Removing B moves C, D and E, and removing D then moves E, which makes four moves. With 100 bullets of which the first 50 are dead, the 50 removals move 99, then 98, down to 50 entries, 3725 moves in all. That frame is also likely to be a busy one, because a whole volley has just ended.

I want each pass to be one private helper that takes the list, with Update and Draw reduced to the choice of lists for each pass. UpdateAll runs on all three, KillOffScreen on spriteBullets and CBullets, RemoveDead on all three, and DrawAll on the two drawn lists. The differences between the lists then read directly from the calls: DBullets gets no KillOffScreen and no DrawAll.

Another way would be to merge the lists into one and put flags on the bullets for drawing and culling. I reject that because the lists are used from outside: Level loops over DBullets by index, and RobotCoolerBoss adds a bullet straight into CBullets. For the same reason the helpers work on the existing list objects in place. Assigning a fresh filtered list would leave any holder of the old reference, such as one obtained through SpiteBullets, looking at stale contents.

RemoveDead walks the list once with a second index, kept, which marks the next free slot. A live bullet is copied down to that slot if it is not already there, and the leftover tail goes in a single RemoveRange. For A to E with B and D dead, C moves to slot 1 and E to slot 2, and the last two slots are cut. The result is A, C, E, the same order RemoveAt gives, with two moves instead of four. The case of 100 bullets needs 50 moves. When nothing is dead, no slot is written and RemoveRange is not called.

I considered doing the kill and the compaction in a single walk, since today's loop does both per bullet. The trouble is DieLeft, whose effects belong to the individual bullet types. If one of them looked at the list or added to it halfway through a compaction, it would meet slots that hold the same bullet twice. With KillOffScreen as its own pass, DieLeft always sees a whole list, and the compaction only reads IsAlive, which is presumably a plain flag.

That split changes one small piece of timing. Today a dead bullet leaves the list before the next bullet is judged, whereas now the dead ones stay until KillOffScreen has finished the list. If one bullet's DieLeft killed another bullet earlier in the same list, that one would go this frame rather than the next. I doubt any type does this, but it deserves a quick check. The order between lists is untouched: spriteBullets is killed and compacted before CBullets is judged.

The bounds condition itself carries over as it is. A rectangle with Left at -1 fails the first comparison and gets DieLeft, while one with Left at 0 and Right equal to Game1.Width stays. DieLeft is still called on a bullet that is already dead but out of bounds, and a bullet that is still alive after DieLeft still stays in the list, because only IsAlive decides removal. The one difference is that BoundRect is read once per bullet into a local instead of up to four times.

Bullets spawned in the middle of a pass matter as well. The present update loop reads Count on every iteration, so a bullet that adds another to the same list has it updated in the same frame. UpdateAll keeps that by not caching Count, and KillOffScreen does likewise, so something spawned by DieLeft into the same list is also tested. I keep the existing remark about this as the helper's summary, since caching Count is a tempting tweak that would change behaviour.

The effect sweep applies to no bullet list, but in its present form it buries the shape of Update, because each condition indexes Game1.effectManager.ActiveBulletsList afresh. I move it to DestroyOffScreenEffects and take the entry, its kind and its position into locals. FireGun2 effects and those flagged dontDeleteOutScreen are skipped first, the three passive laser kinds go to IsOutOfScreenForEnemyLasers, and everything else goes to IsOutOfScreen. Nothing is read from the entry after Destroy, and Count is still checked every time round, so the sweep behaves the same even if Destroy changes the list.

Time scaling needs no thought beyond the variable's home. An input of 16 still becomes 0.016 and reaches every bullet of all three lists, only now as an argument from a local in Update. With i and dtss no longer fields, the helpers can all be static, which makes it plain that they depend on nothing but what they are given and the static members of Game1 and Helper.

Tests should pin the observable results. A list with dead bullets at the front, in the middle and at the end should keep its survivors in order and remain the same list object. A bullet exactly on the edge should survive and one a pixel outside should get DieLeft, for both spriteBullets and CBullets, while a live DBullets entry off screen should stay. A bullet that spawns another into its own list during Update should see the new one updated in that frame. For Draw, spriteBullets should be submitted before CBullets and DBullets never.

@@ -5,6 +5,8 @@
  * updated and cleared of dead entries. The spawn methods each build one bullet type, some with the
  * stored ContentManager, and append it to the list that type belongs in. Update also sweeps the
  * effect manager's active bullet effects and destroys those whose position is off screen.
+ * Each pass over a list is written once, as a private helper at the end of the class; Update and
+ * Draw only choose which lists it runs on.
  */
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Content;
@@ -37,12 +39,6 @@
         private ContentManager content;
 
         /// <summary>
-        /// Class-level loop counter, reset to 0 before each loop in Update and Draw. The effect
-        /// loop in Update declares its own local i, which hides this one.
-        /// </summary>
-        private int i;
-                float dtss;
-        /// <summary>
         /// Static, so the most recent LaserCircle from any BulletManager can be reached without a
         /// manager reference; each LaserCircle call overwrites it.
         /// </summary>
@@ -64,99 +60,26 @@
 
             // Multiplies dts by 0.001 before passing it on, so an input of 16 becomes 0.016 for
             // every bullet.
-            dtss = dts * 0.001f;
-
-            i = 0;
-            // Count is re-read on each iteration, so a bullet added to the list during this pass
-            // is also updated in the same frame.
-            for (; i < spriteBullets.Count; i++)
-            {
-                spriteBullets[i].Update(dtss, playerPosition, playerSpeed);
-            }
-
-            i = 0;
-            for (; i < CBullets.Count; i++)
-            {
-                CBullets[i].Update(dtss, playerPosition, playerSpeed);
-            }
+            float dtss = dts * 0.001f;
+
+            UpdateAll(spriteBullets, dtss, playerPosition, playerSpeed);
+            UpdateAll(CBullets, dtss, playerPosition, playerSpeed);
             // DBullets are advanced with the same scaled time as the other two lists.
-            i = 0;
-            for (; i < DBullets.Count; i++)
-            {
-                DBullets[i].Update(dtss, playerPosition, playerSpeed);
-            }
+            UpdateAll(DBullets, dtss, playerPosition, playerSpeed);
 
             // Culling starts only after all three lists have finished updating, so removing
             // entries never shifts an index under an update loop.
-            i = 0;
-            for (; i < spriteBullets.Count; i++)
-            {
-                // A bullet stays only while its whole rectangle lies inside 0..Game1.Width by
-                // 0..Game1.Height. For example, a Left of -1 or a Bottom one past Height triggers
-                // DieLeft.
-                if (!(spriteBullets[i].BoundRect.Left >= 0 && spriteBullets[i].BoundRect.Top >= 0 && spriteBullets[i].BoundRect.Bottom <= Game1.Height && spriteBullets[i].BoundRect.Right <= Game1.Width))
-                    spriteBullets[i].DieLeft();
-
-                // This also catches bullets that died during their own update. Decrementing i
-                // after RemoveAt makes the next iteration read the element that shifted into slot
-                // i, instead of skipping it.
-                if (!spriteBullets[i].IsAlive)
-                {
-                    spriteBullets.RemoveAt(i);
-                    i--;
-                }
-            }
-
-            i = 0;
-            for (; i < CBullets.Count; i++)
-            {
-                if (!(CBullets[i].BoundRect.Left >= 0 && CBullets[i].BoundRect.Top >= 0 && CBullets[i].BoundRect.Bottom <= Game1.Height && CBullets[i].BoundRect.Right <= Game1.Width))
-                    CBullets[i].DieLeft();
-
-                if (!CBullets[i].IsAlive)
-                {
-                    CBullets.RemoveAt(i);
-                    i--;
-                }
-            }
+            KillOffScreen(spriteBullets);
+            RemoveDead(spriteBullets);
+
+            KillOffScreen(CBullets);
+            RemoveDead(CBullets);
             
             // DBullets gets no bounds test, so these bullets stay in the list off screen until
             // they are no longer alive.
-            i = 0;
-            for (; i < DBullets.Count; i++)
-            {
-                if (!DBullets[i].IsAlive)
-                {
-                    DBullets.RemoveAt(i);
-                    i--;
-                }
-            }
-
-            // Effects are judged only by their position. FireGun2 effects and effects flagged
-            // dontDeleteOutScreen are never destroyed by this loop.
-            for (int i = 0; i < Game1.effectManager.ActiveBulletsList.Count; i++)
-            {
-                if (Game1.effectManager.ActiveBulletsList[i].GetEffect != ParticleSystem.ParticleSys.EffectManager.Effects.FireGun2 && Game1.effectManager.ActiveBulletsList[i].dontDeleteOutScreen == false)
-                {
-                    // The three passive laser effects use Helper's separate laser out-of-screen
-                    // test, while every other effect uses the general one.
-                    if (Game1.effectManager.ActiveBulletsList[i].GetEffect == ParticleSystem.ParticleSys.EffectManager.Effects.PassiveLaser || Game1.effectManager.ActiveBulletsList[i].GetEffect == ParticleSystem.ParticleSys.EffectManager.Effects.PassiveLaserRotated ||
-                        Game1.effectManager.ActiveBulletsList[i].GetEffect == ParticleSystem.ParticleSys.EffectManager.Effects.PassiveLaserRotated2)
-                    {
-                        if (GameTest.Utlities.Helper.IsOutOfScreenForEnemyLasers(Game1.effectManager.ActiveBulletsList[i].GetEffectPostion()))
-                        {
-                            Game1.effectManager.ActiveBulletsList[i].Destroy();
-                        }
-                    }
-                    else
-                    {
-                        if (GameTest.Utlities.Helper.IsOutOfScreen(Game1.effectManager.ActiveBulletsList[i].GetEffectPostion()))
-                        {
-                            Game1.effectManager.ActiveBulletsList[i].Destroy();
-                        }
-                    }
-                }
-            }
+            RemoveDead(DBullets);
+
+            DestroyOffScreenEffects();
 
         }
 
@@ -166,17 +89,9 @@
         /// </summary>
         public void Draw(SpriteBatch spriteBatch)
         {
-            i = 0;
-            for (; i < spriteBullets.Count; i++)
-            {
-                spriteBullets[i].Draw(spriteBatch);
-            }
+            DrawAll(spriteBullets, spriteBatch);
             
-            i = 0;
-            for (; i < CBullets.Count; i++)
-            {
-                CBullets[i].Draw(spriteBatch);
-            }
+            DrawAll(CBullets, spriteBatch);
         }
         /// <summary>
         /// Each spawn method builds one bullet from the given motion, scale, owner, damage and
@@ -336,6 +251,91 @@
             spriteBullets.Add(lastLaserCircle);
         }
 
+        /// <summary>
+        /// Count is re-read on each iteration, so a bullet added to the list during this pass is
+        /// also updated in the same frame.
+        /// </summary>
+        private static void UpdateAll(List<Bullet> bullets, float dtss, Vector2 playerPosition, Vector2 playerSpeed)
+        {
+            for (int i = 0; i < bullets.Count; i++)
+            {
+                bullets[i].Update(dtss, playerPosition, playerSpeed);
+            }
+        }
+
+        /// <summary>
+        /// A bullet stays only while its whole rectangle lies inside 0..Game1.Width by
+        /// 0..Game1.Height. For example, a Left of -1 or a Bottom one past Height triggers DieLeft.
+        /// Nothing is removed here, so DieLeft never runs while the list is being compacted.
+        /// </summary>
+        private static void KillOffScreen(List<Bullet> bullets)
+        {
+            for (int i = 0; i < bullets.Count; i++)
+            {
+                var bound = bullets[i].BoundRect;
+                if (!(bound.Left >= 0 && bound.Top >= 0 && bound.Bottom <= Game1.Height && bound.Right <= Game1.Width))
+                    bullets[i].DieLeft();
+            }
+        }
+
+        /// <summary>
+        /// Also catches bullets that died during their own update. Live bullets move down over the
+        /// dead ones in a single pass, keeping their order, and the leftover tail is cut at once.
+        /// </summary>
+        private static void RemoveDead(List<Bullet> bullets)
+        {
+            int kept = 0;
+            for (int i = 0; i < bullets.Count; i++)
+            {
+                if (bullets[i].IsAlive)
+                {
+                    if (kept != i)
+                        bullets[kept] = bullets[i];
+                    kept++;
+                }
+            }
+
+            if (kept < bullets.Count)
+                bullets.RemoveRange(kept, bullets.Count - kept);
+        }
+
+        /// <summary>
+        /// Effects are judged only by their position. FireGun2 effects and effects flagged
+        /// dontDeleteOutScreen are never destroyed here.
+        /// </summary>
+        private static void DestroyOffScreenEffects()
+        {
+            for (int i = 0; i < Game1.effectManager.ActiveBulletsList.Count; i++)
+            {
+                var effect = Game1.effectManager.ActiveBulletsList[i];
+                var kind = effect.GetEffect;
+                if (kind == ParticleSystem.ParticleSys.EffectManager.Effects.FireGun2 || effect.dontDeleteOutScreen)
+                    continue;
+
+                // The three passive laser effects use Helper's separate laser out-of-screen test,
+                // while every other effect uses the general one.
+                bool passiveLaser = kind == ParticleSystem.ParticleSys.EffectManager.Effects.PassiveLaser ||
+                    kind == ParticleSystem.ParticleSys.EffectManager.Effects.PassiveLaserRotated ||
+                    kind == ParticleSystem.ParticleSys.EffectManager.Effects.PassiveLaserRotated2;
+
+                var effectPosition = effect.GetEffectPostion();
+                bool outOfScreen = passiveLaser
+                    ? GameTest.Utlities.Helper.IsOutOfScreenForEnemyLasers(effectPosition)
+                    : GameTest.Utlities.Helper.IsOutOfScreen(effectPosition);
+
+                if (outOfScreen)
+                    effect.Destroy();
+            }
+        }
+
+        private static void DrawAll(List<Bullet> bullets, SpriteBatch spriteBatch)
+        {
+            for (int i = 0; i < bullets.Count; i++)
+            {
+                bullets[i].Draw(spriteBatch);
+            }
+        }
+
 
 
     }
